Capturing a teleport setup only refreshes markers that already exist. An important object with no marker of the same name is silently passed over, so a new or empty setup captures nothing until someone hand-creates and exactly names a child for each object. A typo or a forgotten object then leaves the layout incomplete. Please add an opt-in setting on the component that makes a capture cover every important object it finds, including those without a marker yet. It should be off by default, so existing setups capture exactly as today, and disabled markers must stay disabled.

CaptureTransforms finds every active ImportantObject, then walks the direct children of the setup and, for each child, looks for the first object with the same name. The walk is driven by the markers, so an object can only be captured if a child with its exact name is already there. Nothing ever asks the opposite question, which objects have no marker, and those are skipped without a sign. That is the gap to close.

The gap is widest for a setup that starts empty. The hub scene builds one in code, by adding the component to a fresh GameObject called ConversationSetup, and at that moment it has no children. Capturing then would loop zero times. The same holds for a designer who drops the component on an empty object and wants to record the current arrangement.

I want this to be a choice and not the new behaviour. A setup with only a few markers is a legitimate design: according to the header, TeleportObjects moves each named object to its active marker, so an object without one is left alone. Filling in markers everywhere would turn a partial setup into one that moves everything. A public bool that defaults to false keeps the current result for every existing scene, shows in the inspector, and can also be set by code that builds a setup at runtime. A field also leaves the signature of CaptureTransforms alone, which matters if it is probably hooked up from an editor button or an event.

The simplest order is to create the missing markers before the existing loop runs. They only need a name and a parent, because the loop then treats them like any other child and copies the pose. That leaves one piece of code deciding which object a marker follows and how the pose is written. It also means I never add children while enumerating the setup's transform, which creating them inside the loop would do.

Take a setup with one child, Player, and two objects, Player at (1, 0, 2) and Lamp at (4, 0, 0). Today the Player marker moves to (1, 0, 2) and Lamp is ignored, so there is still one child. With the setting on, a Lamp child is created first, and the loop then places the two markers at (1, 0, 2) and (4, 0, 0). With the setting off, the outcome is the same as today.

Shared names need care. If two objects are both called Crate and there is no such marker, checking against a list of children taken up front would create two markers, and both would get the pose of the first Crate, since the loop uses FirstOrDefault. Checking the live children for each object avoids that: the first Crate creates the marker and the second finds it. I compare names directly instead of using Transform.Find, because Find reads a slash in a name as a path.

Inactive children must count as existing markers. A disabled Door marker is most likely a deliberate way of leaving the door out of a teleport, and adding an active Door beside it would undo that. The children enumeration includes inactive ones, so the disabled Door is found, gets its pose refreshed as it does now, and stays disabled. Created markers are active and are bare GameObjects with no renderer, so there is nothing on them for Awake to hide.

Tests should pin down four cases: with the setting off, an unmatched object adds no child; with it on, an empty setup gains one correctly posed child per distinct object name; a second capture adds none; and an inactive marker is neither doubled nor activated. Posing is worth checking under a moved and rotated setup, since poses are written in world space. The header comment also has to mention the new option, because it currently describes capture as only copying onto the markers.

@@ -1,13 +1,19 @@
 /*
  * Uses its direct children as named markers for ImportantObjects, and Awake hides the markers'
  * renderers. TeleportObjects moves each named object to its active marker. CaptureTransforms does
- * the reverse, copying the objects' current poses onto the markers.
+ * the reverse, copying the objects' current poses onto the markers. With createMissingMarkers set,
+ * it first adds a marker for every object name that has none.
  */
 using System.Linq;
 using UnityEngine;
 
 public class TeleportSetup : MonoBehaviour
 {
+    // Off by default, because a setup may leave objects without a marker on purpose so that
+    // teleporting does not touch them.
+    [Tooltip("When capturing, add a marker for every important object that does not have one yet.")]
+    public bool createMissingMarkers = false;
+
     private void Awake()
     {
         foreach (Transform child in transform)
@@ -56,6 +62,11 @@
     public void CaptureTransforms()
     {
         var objects = FindObjectsOfType<ImportantObject>();
+        if (createMissingMarkers)
+        {
+            // New markers get their poses from the loop below, like the existing ones.
+            CreateMissingMarkers(objects);
+        }
         // Unlike TeleportObjects, this also updates inactive markers.
         foreach (Transform child in transform)
         {
@@ -66,4 +77,30 @@
             }
         }
     }
+
+    private void CreateMissingMarkers(ImportantObject[] objects)
+    {
+        foreach (var obj in objects)
+        {
+            // Checked afresh for each object, so objects that share a name get a single marker.
+            if (!HasMarker(obj.name))
+            {
+                var marker = new GameObject(obj.name);
+                marker.transform.SetParent(transform, false);
+            }
+        }
+    }
+
+    // Inactive children count too, so a disabled marker is never doubled by an active one.
+    private bool HasMarker(string objectName)
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.name == objectName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
